After a merge dialog is accepted, the code can ask whether the new parameters require a new merge, but the answer is only yes or no. It cannot say whether the cause is merge tracking, the strategy or the ancestor, and it stops at the first cause found. Callers that want to explain the recalculation or react to one setting must repeat the comparison rules themselves.

We want callers to learn every setting that forces a new merge, including several at once. The existing yes/no question must keep its signature and its answer for every input.

AreParametersChanged takes the previous tracking value, the previous ancestor, a flag saying whether the previous strategy was manual, and the new parameters. It walks through the comparisons and returns at the first one that settles the matter. That is enough to decide whether to compute a merge again, but the method knows more than it tells: at each return it knows exactly which setting is responsible, and then reduces that to a bool.

The cost falls on whoever needs the cause. The rules are not obvious enough to repeat safely elsewhere. An ancestor only matters under the manual strategy, two different spec objects with the same csNumber count as equal, and a move from automatic to manual does not count by itself. A caller that rebuilds these rules to explain a recalculation can easily drift away from the decision it is trying to explain.

There is a second limit in the early returns. If the user switches the tracking option and also picks another ancestor, the first condition answers true and the ancestor is never looked at. For a bool that is a harmless shortcut. For a list of causes it would be wrong, because it would report one edit and hide the other. So I cannot simply swap each return value for a cause; the tracking check has to record its finding and carry on.

Because several causes can hold together, I want a flags enum, MergeParameterChanges, with None, MergeTracking, Strategy and Ancestor. A plain enum would force a priority order that means nothing to the user. A class with three booleans would work, but it adds an object and an extra property to answer the question of whether anything changed, while a flags value answers that by comparison with None.

I considered returning a readable text instead. The file obtains its user-facing strings from localization, and wording belongs to whatever displays it, so a raw description here would be the wrong layer. The enum leaves the presentation to the caller and can be tested without matching text.

The new method, GetParameterChanges, takes the same four parameters in the same order as AreParametersChanged. The older method stays public with its signature untouched and becomes a comparison of the new result with None. That keeps one set of rules behind both questions, so they cannot disagree. MergeController holds a MergeDialogParameters and reads its tracking option, strategy and ancestor, so it is probably the first place that would benefit, but nothing there has to change.

The automatic case needs care. Today, when the new strategy is not manual, the answer is true if the previous one was manual and false otherwise. In the new method, that branch adds Strategy when the previous strategy was manual and then returns whatever has been collected, including a tracking change. I do not add Ancestor there, even if the previous ancestor was set. SaveManualStrategy clears AncestorSpec when automatic is chosen, so the missing ancestor is a consequence of the strategy change and not a second decision by the user.

The manual case is where the present behaviour is slightly surprising. If the previous strategy was automatic and the new one is manual, the present code does not look at the previous strategy at all; it only compares ancestors. With the same ancestor it answers false. I keep that, because the yes/no answer must not move and because the same ancestor gives no reason to recompute. Only when the ancestors differ do I record Ancestor, and then also Strategy if the previous one was not manual.

This means Strategy is not a literal report that the strategy field differs. It is a cause of a new merge, which is what the question is about. An automatic to manual move with an unchanged ancestor gives None, and the comments on the enum and the method have to say so. Otherwise a reader could take None as proof that every field is identical.

The ancestor comparison moves into a small private helper, IsSameAncestor. The same reference counts as equal, which covers two nulls; one null against a spec counts as different; two specs are compared by csNumber. These are the outcomes of the present pair of conditions, only expressed positively. I keep the first comparison written between the new ancestor and the previous one with the same operator, so whatever that operator does for ChangesetSpec is still what decides.

Take a first example: tracking goes from false to true, the previous strategy is manual on cs:5, and the new strategy is manual on cs:7. Under the present lines the first condition returns true and nothing more is known. Under the new lines the tracking check records MergeTracking, the strategy branch is skipped, 5 and 7 differ, and the result is MergeTracking combined with Ancestor. The previous strategy was manual, so Strategy is not added. AreParametersChanged still gives true.

For a second example, tracking stays the same, the previous strategy is automatic with a null ancestor, and the new one is manual on cs:5. Today that gives true through the final return. The new result is Ancestor together with Strategy, and the bool is still true. If the previous ancestor passed in is instead a different object for cs:5, the csNumber comparison matches: today's answer is false, the new result is None, and the bool remains false.

Carrying on after a tracking change means that more conditions run than before, so I check whether that can introduce a failure. The later conditions read Strategy and AncestorSpec from newParameters, which the tracking check has already dereferenced, and csNumber is read only once both specs are known not to be null. No new exception can come from that path. Options being null still fails at the tracking check, just as it does now.

Tests should pin down the equivalence first: across tracking changed or not, each pairing of previous and new strategy, and ancestors that are null, equal by number or different, AreParametersChanged must give the same bool as today. Then the causes need direct cases: manual to automatic gives Strategy alone, automatic to automatic gives None whatever the ancestors are, and a simultaneous tracking and ancestor change reports both. The case most worth guarding is automatic to manual with an equal ancestor, since a later reader may be tempted to make it report Strategy and would thereby trigger merges that do not run today.

@@ -2,8 +2,12 @@
  * Holds what a merge dialog edits: kind flags, strategy, ancestor and options.
  * MergeSourceBuilder.BuildMergeDialogParameters creates it and SaveParameters writes the user's
  * choices back. MergeDialogValidation resolves a typed ancestor changeset on a modal worker
- * thread, storing it in AncestorSpec before the dialog may close.
+ * thread, storing it in AncestorSpec before the dialog may close. Once it is closed,
+ * GetParameterChanges tells which settings force a new merge, and AreParametersChanged tells
+ * only whether any of them does.
  */
+using System;
+
 using Codice.Client.Common;
 using Codice.CM.Common;
 using Codice.CM.Common.Mount;
@@ -12,6 +16,29 @@
 
 namespace PlasticGui.WorkspaceWindow.Merge
 {
+    /// <summary>
+    /// The causes that force a new merge after a merge dialog. Several can be set at once, since
+    /// the user can change more than one setting before accepting the dialog.
+    /// </summary>
+    [Flags]
+    public enum MergeParameterChanges
+    {
+        /// <summary>Nothing forces a new merge, though some field may differ.</summary>
+        None = 0,
+
+        /// <summary>The option to ignore merge tracking was switched.</summary>
+        MergeTracking = 1,
+
+        /// <summary>
+        /// The strategy moved from manual to automatic, or from automatic to manual with a
+        /// different ancestor.
+        /// </summary>
+        Strategy = 2,
+
+        /// <summary>The strategy is manual and its ancestor is a different one.</summary>
+        Ancestor = 4
+    }
+
     public class MergeDialogParameters
     {
         public bool IsRegularMerge()
@@ -22,11 +49,9 @@
         }
 
         /// <summary>
-        /// Reports whether a new merge must be computed. If the tracking setting changed, or the
-        /// strategy moved from manual to automatic, the answer is true. Automatic to automatic is
-        /// false, and manual compares ancestors. The same reference or an equal csNumber gives
-        /// false, and anything else gives true. For example, previous null and new cs:5 gives true,
-        /// while previous cs:5 and a new spec for cs:5 gives false.
+        /// Reports whether a new merge must be computed, which is so when GetParameterChanges
+        /// finds any cause for it. With a manual strategy, previous null and new cs:5 gives true,
+        /// while previous cs:5 and a new spec for cs:5 gives false if tracking did not change.
         /// </summary>
         public static bool AreParametersChanged(
             bool previousMergeTrackingValue,
@@ -34,23 +59,50 @@
             bool bIsPrevManualStrategy,
             MergeDialogParameters newParameters)
         {
+            MergeParameterChanges changes = GetParameterChanges(
+                previousMergeTrackingValue,
+                previousAncestor,
+                bIsPrevManualStrategy,
+                newParameters);
+
+            return changes != MergeParameterChanges.None;
+        }
+
+        /// <summary>
+        /// Collects every cause that forces a new merge. The tracking setting counts on its own.
+        /// Manual to automatic gives Strategy and automatic to automatic adds nothing. A manual
+        /// strategy counts only if the ancestor differs: that gives Ancestor, plus Strategy when
+        /// the previous strategy was automatic.
+        /// </summary>
+        public static MergeParameterChanges GetParameterChanges(
+            bool previousMergeTrackingValue,
+            ChangesetSpec previousAncestor,
+            bool bIsPrevManualStrategy,
+            MergeDialogParameters newParameters)
+        {
+            MergeParameterChanges result = MergeParameterChanges.None;
+
             if (newParameters.Options.IgnoreMergeTracking != previousMergeTrackingValue)
-                return true;
-
-            if (newParameters.Strategy != MergeStrategy.Manual && bIsPrevManualStrategy)
-                return true;
+                result |= MergeParameterChanges.MergeTracking;
 
             if (newParameters.Strategy != MergeStrategy.Manual)
-                return false;
-
-            if (newParameters.AncestorSpec == previousAncestor)
-                return false;
-
-            if (previousAncestor != null && newParameters.AncestorSpec != null &&
-                previousAncestor.csNumber == newParameters.AncestorSpec.csNumber)
-                return false;
-
-            return true;
+            {
+                if (bIsPrevManualStrategy)
+                    result |= MergeParameterChanges.Strategy;
+
+                return result;
+            }
+
+            // Moving to manual with the same ancestor does not require a new merge.
+            if (IsSameAncestor(previousAncestor, newParameters.AncestorSpec))
+                return result;
+
+            result |= MergeParameterChanges.Ancestor;
+
+            if (!bIsPrevManualStrategy)
+                result |= MergeParameterChanges.Strategy;
+
+            return result;
         }
 
         public ChangesetSpec AncestorSpec;
@@ -82,6 +134,7 @@
         /// <summary>
         /// Applies only to regular merges. Automatic clears AncestorSpec so no stale manual
         /// ancestor remains; manual keeps whatever AncestorSpec holds, which AsyncValidation sets.
+        /// GetParameterChanges therefore reports a cleared ancestor as Strategy, not as Ancestor.
         /// </summary>
         void SaveManualStrategy(bool automaticAncestor)
         {
@@ -97,6 +150,21 @@
             {
                 Strategy = MergeStrategy.Manual;
             }
+        }
+
+        /// <summary>
+        /// The same reference, two nulls or an equal csNumber count as the same ancestor.
+        /// </summary>
+        static bool IsSameAncestor(
+            ChangesetSpec previousAncestor, ChangesetSpec newAncestor)
+        {
+            if (newAncestor == previousAncestor)
+                return true;
+
+            if (previousAncestor == null || newAncestor == null)
+                return false;
+
+            return previousAncestor.csNumber == newAncestor.csNumber;
         }
     }
 
